The drawing of the input-validation legend in the 2D sketcher is hard to maintain. What a validation type gets (EPP mode, default or computed colours, rounding, ordering, label flags) is decided by separate type checks spread over several methods. One check tests HCS_Ix twice, and several branches do exactly the same thing. Nobody can see in one spot how a given type is treated, and adding a type means finding every check. We want each type's treatment stated in a single place that all legend steps follow. Legends, labels, values and their order must stay exactly as they are today.

The legend for a validation result depends on the selected EnumInputValidation value in many small ways, and the present code asks about that value again at every step. InputValidationCall compares it for EPP mode, for the default colours, for the label block and for the EPL_o case. The typed GetLegend compares it for numeric parsing and for sorting, and getRoundOffValue compares it for the number of decimals. Each condition is simple, but the answer to how one type is treated exists only as the sum of all of them.

EPL_o shows the cost. Its red label flags come from one condition, its numeric parsing from another, its single decimal from a third, and its extra legend step from a fourth. Someone changing EPL_o has to find all four, and someone adding a similar type has to repeat all four. A missed condition compiles without complaint and silently gives the default treatment, which is a poor way to learn that a place was forgotten.

The label block is the clearest sign that the shape has worn out. When the blended colours are not empty, there is a branch for EPL_o and HCS_Ix, a branch for the thickness and NonPont types, and a final else, and all three call setPrintValues with the same three arguments. The grouping there decides nothing. A reader still has to compare the three calls word by word before trusting that.

The same block tests HCS_Ix twice in one condition, in both of its copies. The second test can never change the result. It may once have been meant for another type, HCS_Ix_Thickness being the obvious candidate, but that is only a guess. Today HCS_Ix_Thickness falls through to the last branch and gets true and true for the two flags. I keep that outcome, because the aim here is to make the treatment readable and not to choose a new one.

My approach is a small private nested class, ValidationLegendRule, that carries the answers as properties: whether the type is EPP, whether it takes default colours, whether its values are numeric, the rounding format, whether dictionary order is kept, whether the extra sorted legend is drawn, and the two label flags. A static method For holds one switch over the type and returns the rule. The legend steps then read a property instead of comparing the enum.

I prefer a switch over a set of predicate helpers, one per question. Helpers would remove the duplicated conditions, but they would still be organised by question, so the treatment of one type would stay scattered over as many helpers as there are questions. Organising by type answers what a maintainer actually asks. A static dictionary would do as well, but it would need a separate fallback for types it does not name, and the default case of the switch gives me that directly.

The defaults need care, because most types probably have no case of their own. A fresh rule means not EPP, computed gradient, text values, sorted, no extra legend, three decimals and both label flags true. That is what the present conditions give a type that matches none of them. The two flags and the rounding format therefore have initialisers, while the other properties rely on false being the right start.

Overlaps between the old groups are where a slip would be easy. HCS_Thickness and EPL_Thickness share the label flags false and true, yet HCS_Thickness is parsed as a number and sorted, while EPL_Thickness stays text and keeps dictionary order. They therefore get separate cases. ILFNonPont and ULSENonPont have the same flags but neither of the other traits, so they form a third case. EPL_o and ULSE_plt_t both round to one decimal, but only EPL_o has the second flag off and the extra legend.

Take EPL_o with the values blank, blank and 1.23456. Under the present lines the numeric condition matches, the number becomes 1.2 through the one-decimal format, one 0 stands in for the blanks, and the sorted result is 0 and 1.2. Under the new lines the rule for EPL_o has HasNumericValues true and the same one-decimal format, and it does not keep dictionary order, so the result is again 0 and 1.2.

Take HCS_Ix with 10, 9 and 10 in that order. Today it misses the numeric condition, so the values become text, the duplicates merge, and the sort is skipped, leaving "10" and "9". With the rule, HasNumericValues is false and KeepsDictionaryOrder is true, which gives the same list. If no blended colours come back, the red "1.00" goes to slot 2 with true and false, exactly as it does from the present first branch.

The EPP step becomes shorter as well. Both present branches call RefreshControls(true) straight after setting m_isEppEnabled, and only the assigned value differs. Assigning rule.IsEpp and then calling RefreshControls(true) once keeps the order that matters: the flag is set before the controls refresh. The rule is obtained just before that, ahead of the try block, which is safe because For only creates an object and sets properties.

Signatures stay as they are. The typed GetLegend is public, and the viewport is held by other modules under its TwoDimModelerViewport type, so neither its parameters nor its results should move. getRoundOffValue also keeps its enum parameter and looks the rule up itself, once before its loop rather than once per value. The new class is private, so nothing outside can come to depend on its names.

One thing to check at build time is that every enum name in the switch has its own numeric value. The present comparisons would tolerate two names for one value, while a switch rejects duplicate case labels. That is very probably not an issue, since these names stand for different validations, and the compiler would report it at once. The comments that speak of these types above conditions that no longer name them need new wording, so that they point to the rule.

Tests can go through the typed GetLegend without touching the nested class. They should pin the EPL_o and HCS_Ix examples above, three decimals for HCS_Thickness (12.3456 giving 12.346), one decimal for ULSE_plt_t (12.3), unsorted text for EPL_Thickness and HCS_Ix_Thickness, and text sorting for a type without its own case, where "10" comes before "9". The label flags are harder to reach from outside, so those deserve a careful reading of the switch against the present branches, type by type.

@@ -4,7 +4,8 @@
  * keeps the two rulers in step with the cursor. InputValidationCall flattens the nested value
  * dictionary through the typed GetLegend overload into a distinct list, builds a gradient legend
  * entity, adds it to m_modeler2dView and keeps its display in _ColorLengend, which
- * ViewPortSizeChanged later repositions. Most IKernel members pass their arguments straight to
+ * ViewPortSizeChanged later repositions. Everything in that work that depends on the validation
+ * type is set in ValidationLegendRule. Most IKernel members pass their arguments straight to
  * m_section and return its answer unchanged. The ruler members share m_location with hruler and
  * vruler, and every change ends in UpdateVisuals, which repaints both rulers.
  */
@@ -38,6 +39,80 @@
     /// </summary>
     public partial class TwoDimModelerViewport : UserControl, IKernel, ILongAssessmentGraphics, ISketcher, IRulerHost
     {
+        #region Validation legend rules
+
+        /// <summary>
+        /// Holds everything that depends on the validation type when its legend is built. The
+        /// initial values are those of a type that has no case of its own in For.
+        /// </summary>
+        private sealed class ValidationLegendRule
+        {
+            // EPP mode is switched on, and the legend takes the EPP labels.
+            public bool IsEpp { get; private set; }
+
+            // The legend takes the default gradient colours instead of the computed gradient.
+            public bool UsesDefaultColors { get; private set; }
+
+            // The values are parsed and rounded, and a single 0 stands in for all blanks.
+            public bool HasNumericValues { get; private set; }
+
+            // The format that rounds each numeric value.
+            public string RoundingFormat { get; private set; } = "{0:0.000}";
+
+            // The values stay in dictionary order instead of being sorted.
+            public bool KeepsDictionaryOrder { get; private set; }
+
+            // A second legend is built from the numerically sorted values.
+            public bool DrawsSortedLegend { get; private set; }
+
+            // The two boolean flags of the red "1.00" label, in the order setText takes them.
+            public bool FirstLabelFlag { get; private set; } = true;
+            public bool SecondLabelFlag { get; private set; } = true;
+
+            /// <summary>
+            /// Gets the rule of the given validation type
+            /// </summary>
+            public static ValidationLegendRule For(EnumInputValidation validationType)
+            {
+                switch (validationType)
+                {
+                    case EnumInputValidation.S235E608_E534:
+                        return new ValidationLegendRule { IsEpp = true };
+                    case EnumInputValidation.ILF_o_715mm:
+                    case EnumInputValidation.ULSE_o_715mm:
+                        return new ValidationLegendRule { UsesDefaultColors = true };
+                    case EnumInputValidation.EPL_o:
+                        return new ValidationLegendRule
+                        {
+                            HasNumericValues = true,
+                            RoundingFormat = "{0:0.0}",
+                            DrawsSortedLegend = true,
+                            SecondLabelFlag = false
+                        };
+                    case EnumInputValidation.ULSE_plt_t:
+                        return new ValidationLegendRule { HasNumericValues = true, RoundingFormat = "{0:0.0}" };
+                    case EnumInputValidation.EPL_Thickness_OP:
+                    case EnumInputValidation.EPL_Angel:
+                        return new ValidationLegendRule { HasNumericValues = true };
+                    case EnumInputValidation.HCS_Thickness:
+                        return new ValidationLegendRule { HasNumericValues = true, FirstLabelFlag = false };
+                    case EnumInputValidation.EPL_Thickness:
+                        return new ValidationLegendRule { KeepsDictionaryOrder = true, FirstLabelFlag = false };
+                    case EnumInputValidation.HCS_Ix:
+                        return new ValidationLegendRule { KeepsDictionaryOrder = true, SecondLabelFlag = false };
+                    case EnumInputValidation.HCS_Ix_Thickness:
+                        return new ValidationLegendRule { KeepsDictionaryOrder = true };
+                    case EnumInputValidation.ILFNonPont:
+                    case EnumInputValidation.ULSENonPont:
+                        return new ValidationLegendRule { FirstLabelFlag = false };
+                    default:
+                        return new ValidationLegendRule();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -55,29 +130,21 @@
             int settingsWidth = 32 + WidthMinus + 10;
             var widthofcontrol = m_modeler2dView.Width - settingsWidth;
             int heightofcontrol = m_modeler2dView.Height;
-            // Only S235E608_E534 switches EPP mode on. RefreshControls(true) runs in both
-            // branches, so the controls always match the new flag before the legend is built.
-            if (EnumSelectedValue == EnumInputValidation.S235E608_E534)
-            {
-                m_isEppEnabled = true;
-                RefreshControls(true);
-            }
-            else
-            {
-                m_isEppEnabled = false;
-                RefreshControls(true);
-            }
+            // The flag is set before RefreshControls(true) runs, so the controls always match it
+            // before the legend is built.
+            ValidationLegendRule rule = ValidationLegendRule.For(EnumSelectedValue);
+            m_isEppEnabled = rule.IsEpp;
+            RefreshControls(true);
             
             // Any failure while the legend is built is shown as a message instead of being
             // rethrown, so the RefreshView call at the end still runs.
             try
             {
                 CustomColorLegend SelectedLegendColors;
-                // These two types take the default gradient colours and every other type takes the
-                // computed gradient. Both calls receive the rounded, distinct and sorted list from
-                // the typed GetLegend overload.
-                if ((EnumSelectedValue == EnumInputValidation.ILF_o_715mm
-                    || EnumSelectedValue == EnumInputValidation.ULSE_o_715mm))
+                // The rule says whether the type takes the default gradient colours or the
+                // computed gradient. Both calls receive the list from the typed GetLegend
+                // overload.
+                if (rule.UsesDefaultColors)
                 {
                     SelectedLegendColors = LegendColorDisplay.GetDefaultLegendGradientColors(widthofcontrol, heightofcontrol,
                                        GetLegend(InputValidationValue, EnumSelectedValue), settingsWidth, EnumSelectedValue);
@@ -100,7 +167,7 @@
 
                 // Outside EPP mode, slot 1 gets two "0.0" labels through two different overloads.
                 // Slot 2 then gets either a single red "1.00" or the full set of printed values.
-                if (EnumSelectedValue != EnumInputValidation.S235E608_E534)
+                if (!rule.IsEpp)
                 {
                     _ColorLengend.setText("0.0", System.Drawing.Color.Black, true, true, 1);
                     _ColorLengend.setText("0.0 ", System.Drawing.Color.Black, 1);
@@ -109,39 +176,8 @@
                     // red "1.00" is written in slot 2.
                     if (SelectedLegendColors.BlendedColors.Count == 0)
                     {
-                        // The two boolean flags of the red label depend on the type group. EPL_o
-                        // and HCS_Ix use true/false, the thickness and non-pont types use
-                        // false/true, and every other type uses true/true.
-                        if (EnumSelectedValue == EnumInputValidation.EPL_o
-                            || EnumInputValidation.HCS_Ix == EnumSelectedValue
-                            || EnumInputValidation.HCS_Ix == EnumSelectedValue)
-                        {
-                            _ColorLengend.setText("1.00", System.Drawing.Color.Red, true, false, 2);
-                        }
-                        else if (EnumInputValidation.HCS_Thickness == EnumSelectedValue
-                                 || EnumInputValidation.EPL_Thickness == EnumSelectedValue
-                            || EnumInputValidation.ILFNonPont == EnumSelectedValue
-                            || EnumInputValidation.ULSENonPont == EnumSelectedValue)
-                        {
-                            _ColorLengend.setText("1.00", System.Drawing.Color.Red, false, true, 2);
-                        }
-                        else
-                        {
-                            _ColorLengend.setText("1.00", System.Drawing.Color.Red, true, true, 2);
-                        }
-                    }
-                    else if (EnumSelectedValue == EnumInputValidation.EPL_o
-                             || EnumInputValidation.HCS_Ix == EnumSelectedValue
-                             || EnumInputValidation.HCS_Ix == EnumSelectedValue)
-                    {
-                        _ColorLengend.setPrintValues(InputValidationValue, SelectedLegendColors.BlendedColors, EnumSelectedValue);
-                    }
-                    else if (EnumInputValidation.HCS_Thickness == EnumSelectedValue
-                             || EnumInputValidation.EPL_Thickness == EnumSelectedValue
-                             || EnumInputValidation.ILFNonPont == EnumSelectedValue
-                             || EnumInputValidation.ULSENonPont == EnumSelectedValue)
-                    {
-                        _ColorLengend.setPrintValues(InputValidationValue, SelectedLegendColors.BlendedColors, EnumSelectedValue);
+                        // The two boolean flags of the red label come from the rule of the type.
+                        _ColorLengend.setText("1.00", System.Drawing.Color.Red, rule.FirstLabelFlag, rule.SecondLabelFlag, 2);
                     }
                     else
                     {
@@ -165,7 +201,7 @@
                     }
                 }
 
-                if (EnumSelectedValue == EnumInputValidation.EPL_o)
+                if (rule.DrawsSortedLegend)
                 {
                     var inputValidationValueList = InputValidationValue
                                                     .SelectMany(tmp => tmp.Value, (tmp, tmpValue) => tmpValue.Value).Distinct().ToList();
@@ -257,22 +293,14 @@
         /// </summary>
         private List<object> getRoundOffValue(List<double> values, EnumInputValidation EnumSelectedValue)
         {
+            string roundingFormat = ValidationLegendRule.For(EnumSelectedValue).RoundingFormat;
             List<object> TempList = new List<object>();
             foreach (double val in values)
             {
                 double roundoffVal = 0.0d;
                 try
                 {                    
-                    if (EnumSelectedValue == EnumInputValidation.EPL_o
-                        || EnumInputValidation.ULSE_plt_t == EnumSelectedValue
-                        )
-                    {
-                        roundoffVal = Convert.ToDouble(string.Format("{0:0.0}", val));
-                    }
-                    else
-                    {
-                        roundoffVal = Convert.ToDouble(string.Format("{0:0.000}", val));
-                    }
+                    roundoffVal = Convert.ToDouble(string.Format(roundingFormat, val));
                     TempList.Add(roundoffVal);
                 }
                 catch (CsrsException c)
@@ -314,12 +342,12 @@
                 // Nulls become "" but stay objects, so that blanks can be counted for the numeric
                 // types below.
                 List<object> list = InputValidationValue.Values.SelectMany(tmp => tmp.Values, (tmp, tmpValue) => tmpValue ?? "").ToList();
-                // For these numeric types, blanks are counted, the numbers are parsed and rounded,
+                ValidationLegendRule rule = ValidationLegendRule.For(EnumSelectedValue);
+                // For numeric types, blanks are counted, the numbers are parsed and rounded,
                 // and a single 0 stands in for all blanks. For example, for EPL_o the values "",
                 // "", 1.23456 become [1.2, 0], and after the distinct and sort steps below they
                 // become [0, 1.2].
-                if (EnumInputValidation.HCS_Thickness == EnumSelectedValue || EnumInputValidation.EPL_Thickness_OP == EnumSelectedValue || EnumInputValidation.EPL_Angel == EnumSelectedValue
-                    || EnumSelectedValue == EnumInputValidation.EPL_o || EnumInputValidation.ULSE_plt_t == EnumSelectedValue)
+                if (rule.HasNumericValues)
                 {
                     int blankValuCount = list.Where(P => P.Equals("")).Count();
                     List<double> tmpDouble = getDoubleValues(list);
@@ -339,12 +367,10 @@
                 // one, and so do equal strings.
                 list = list.Distinct().ToList();
 
-                // These three types keep dictionary order. The rest are sorted by the default
+                // Some types keep dictionary order by their rule. The rest are sorted by the default
                 // comparer, which orders the numeric types by value and string lists as text, so
                 // "10" comes before "9".
-                if (!EnumSelectedValue.Equals(EnumInputValidation.HCS_Ix) &&
-                    !EnumSelectedValue.Equals(EnumInputValidation.HCS_Ix_Thickness) &&
-                    !EnumSelectedValue.Equals(EnumInputValidation.EPL_Thickness))
+                if (!rule.KeepsDictionaryOrder)
                     list.Sort();
 
                 return list;
